Rolling back a folder together with everything inside it asks each nested folder and report for its version history several times before choosing a version. On large trees this repeated work adds up. Make the recursive rollback cheaper per object, with the same versions chosen in the same order.

RollbackRecursive visits every nested folder and report, so whatever it does per object is multiplied by the size of the tree. For each child it reads child.History once to test Count and again to look up the target time. If that lookup gives null, it reads the property twice more, to index the last entry and to work out that index. History belongs to a repository object, so reading it probably costs more than a field access and may reach the server; that still has to be checked in the implementation. If the object already keeps its history in memory, the gain is small but nothing is lost.

Take a child with three entries. When the time lookup finds a version, the present lines read History twice; when it finds none, they read it four times and settle on entry 2. With the collection and its count held in locals, both cases read History once, and the fallback still picks entry 2. A child with an empty history costs one read either way and is still not rolled back itself.

I keep the locals inside each loop iteration instead of storing histories for longer. A rollback may well add to an object's history, so a list kept beyond that object's turn could go stale; here the last use of the list comes before history.Rollback(). Folding the two loops into a shared helper would also work, but it moves more code than the cost calls for. Folders and reports need the same treatment, since either can dominate a tree. A side benefit is that the lookup and the fallback now work from the same collection reference and count.

The order of rollbacks, the descent into child folders without history, and the point at which an exception escapes all stay as they are. A test with fake folders and reports should count History reads per child, expecting one each for a matching time, a missing time and an empty history, and should pin which entry gets rolled back.

@@ -258,13 +258,17 @@
             IHistory history;
             foreach (IFolder child in currentFolder.Folders)
             {
-                if (child.History.Count > 0)
+                // History is read once per object, because this runs for every item in the
+                // subtree. The list is not used again after the rollback.
+                var versions = child.History;
+                int count = versions.Count;
+                if (count > 0)
                 {
                     // History is looked up by the target time. When that gives null, the last
-                    // entry, at index Count - 1, is used; with 3 entries that is entry 2.
-                    history = child.History[time];
+                    // entry, at index count - 1, is used; with 3 entries that is entry 2.
+                    history = versions[time];
                     if (history == null) // Object not present in history
-                        history = child.History[child.History.Count - 1];
+                        history = versions[count - 1];
                     history.Rollback();
                 }
                 // Recursion runs even when the child folder has no history of its own, so nested
@@ -274,11 +278,13 @@
 
             foreach (IReportBase child in currentFolder.Reports)
             {
-                if (child.History.Count > 0)
+                var versions = child.History;
+                int count = versions.Count;
+                if (count > 0)
                 {
-                    history = child.History[time];
+                    history = versions[time];
                     if (history == null) // Object not present in history
-                        history = child.History[child.History.Count - 1];
+                        history = versions[count - 1];
                     history.Rollback();
                 }
             }
